The native reader calls into these WPF entry points constantly, for example to invalidate the control on repaints, to fetch the window handle, and to pass data to the client. Every entry point spells out its own way of getting from the native control to its manager, so the most frequently called paths carry extra per-call work and extra code. We want the per-call cost of reaching the manager to be as small as possible and the same on every path. Results, exceptions and the native struct layout must not change.

Each entry point takes a pointer to the native control and reads the 32-bit `ManagerHandle` field. It wraps that in a new `IntPtr`, turns it into a `GCHandle` with `GCHandle.FromIntPtr`, reads `Target`, and casts the result to `EbookReader.Wpf.WpfControlManager`. Only after that does it do the one thing it exists for: `InvalidateVisual`, `SetBackgroundColor`, reading `WindowHandle`, `OpenUserControlModule` or `SendDataToClient`. The same three statements appear in seven functions, and they are written slightly differently in each.

The paths that matter most are the ones the native side probably calls on every repaint or message. `InvalidateWpfControl` and `GetWpfWindowHandle` are the clearest cases, with `SendDataToWpfClient` close behind. Each of them builds two locals and walks through the handle conversion before doing its one useful call. `GetWpfWindowHandle` also copies `WindowHandle` into a local before converting it to a pointer. None of this is expensive on its own, but it runs on every crossing from native code. Because the work is repeated in every method, each method body is larger than it needs to be, and the JIT has no small shared routine it can inline.

I want one small private helper that resolves the manager from the native control and is marked `MethodImplOptions.AggressiveInlining`. Every entry point then becomes a single forwarding statement. In the hot paths, the handle lookup gets inlined into a tight body with no intermediate locals. `GetWpfWindowHandle` can return `(HWND__*)GetManager(control).WpfControlRef.WindowHandle.ToPointer()` directly. This needs `System.Runtime.CompilerServices` for `MethodImpl`, which is the only new import.

I considered keeping the last resolved control and manager in a static field so that repeated calls skip `FromIntPtr` entirely. I am not doing that. The same module serves every control the native side creates, and a remembered pair could go stale once a handle is freed elsewhere. The lookup itself is cheap; the waste is in how it is repeated and spread out. I also considered bypassing `GCHandle` by reading the object directly, but nothing in the standard library does that safely, and `FromIntPtr` is the documented partner of the `GCHandle.ToIntPtr` call in `CreateWpfControl`.

The helper must keep the exact semantics of today's code. It builds `new IntPtr(control->ManagerHandle)`, calls `GCHandle.FromIntPtr`, reads `Target`, and uses a normal cast. A bad or zero handle therefore still fails inside `FromIntPtr` with the same exception type. A target of another type still fails with an invalid cast. The comment in `CloseWpfControl` says that `FromIntPtr` expects the handle the native side allocated and that the handle is not freed. That comment moves onto the helper, because the call it describes now lives there. The summary above `CloseWpfControl` about the handle sitting at byte offset 8 as a 32-bit int stays true: `CreateWpfControl` is untouched and still writes `GCHandle.ToIntPtr(handle).ToInt32()`, and the helper reads the same field.

Three entry points keep their shape apart from the lookup. `SetWpfCallbacks` still assigns the four callback fields in the same order to a local `manager`, which now comes from the helper. `OpenWpfUserControlModule` and `SendDataToWpfClient` still build their strings with `new string(...)` from the incoming pointers. `SendDataToWpfClient` still returns `Marshal.StringToBSTR(result)`, so a null answer still comes back as a null pointer, as its summary promises. `CreateWpfControl` and `DoWpfJob` do not resolve a manager and stay as they are.

Here is an example. Suppose `CreateWpfControl` stored a `ManagerHandle` of, say, 1835012. Today, `InvalidateWpfControl` builds `IntPtr(1835012)`, converts it, casts `Target`, and calls `InvalidateVisual` on `WpfControlRef`. With the helper, the same value resolves to the same manager and the same `InvalidateVisual` call. The only difference is that the resolution sits in one inlinable routine instead of being spelled out in the method body. For `GetWpfWindowHandle` with the same handle and a host window whose `WindowHandle` is 0x000A04C2, both versions return the pointer 0x000A04C2.

Now suppose the field holds 0 because the control was never created. Today, `FromIntPtr` throws `InvalidOperationException` at the second statement of whichever entry point was called. With the helper, the same exception comes from the same framework call, now one frame deeper unless the JIT inlines it. Callers that catch it on the native boundary see no difference.

A test should create a control through `CreateWpfControl` and then exercise each entry point against it. It should check that `SetWpfCallbacks` values land on the manager and that `GetWpfWindowHandle` returns the host's `WindowHandle` as a pointer. It should check that `SendDataToWpfClient` returns a BSTR that round-trips the client's answer, and a null pointer for a null answer. A second test should set `ManagerHandle` to 0 and assert that `InvalidateWpfControl` still throws `InvalidOperationException`. That pins down that routing through the helper kept the failure behaviour.

Nothing outside this module needs to change. The entry points keep their names, signatures and return types, and the helper is private. The native struct layout and the way the handle is stored are left alone, so existing native callers keep working unchanged.

@@ -1,34 +1,37 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 
 internal static unsafe class Module1
 {
     /// <summary>
+    /// Resolves the WpfControlManager whose GCHandle CreateWpfControl stored in the native control.
+    /// FromIntPtr expects the handle that the native side allocated; the handle is not freed here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static EbookReader.Wpf.WpfControlManager GetManager(EbookReader.Wpf.WpfControl* control)
+    {
+        return (EbookReader.Wpf.WpfControlManager)GCHandle.FromIntPtr(new IntPtr(control->ManagerHandle)).Target;
+    }
+
+    /// <summary>
     /// The native control stores a GCHandle to its WpfControlManager at byte offset 8, read as a
     /// 32-bit int, so this layout must match the native struct.
     /// </summary>
     internal static void CloseWpfControl(EbookReader.Wpf.WpfControl* control)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        // FromIntPtr expects the handle that the native side allocated; the handle is not freed
-        // here.
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        ((EbookReader.Wpf.WpfControlManager)handle.Target).WpfControlRef.CloseUserControlModule();
+        GetManager(control).WpfControlRef.CloseUserControlModule();
     }
 
     internal static void SetWpfBackgroundColor(EbookReader.Wpf.WpfControl* control, uint color)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        ((EbookReader.Wpf.WpfControlManager)handle.Target).SetBackgroundColor(color);
+        GetManager(control).SetBackgroundColor(color);
     }
 
     internal static void InvalidateWpfControl(EbookReader.Wpf.WpfControl* control)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        ((EbookReader.Wpf.WpfControlManager)handle.Target).WpfControlRef.InvalidateVisual();
+        GetManager(control).WpfControlRef.InvalidateVisual();
     }
 
     /// <summary>
@@ -36,10 +39,7 @@
     /// </summary>
     internal static HWND__* GetWpfWindowHandle(EbookReader.Wpf.WpfControl* control)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        IntPtr windowHandle = ((EbookReader.Wpf.WpfControlManager)handle.Target).WpfControlRef.WindowHandle;
-        return (HWND__*)windowHandle.ToPointer();
+        return (HWND__*)GetManager(control).WpfControlRef.WindowHandle.ToPointer();
     }
 
     /// <summary>
@@ -59,9 +59,7 @@
     /// </summary>
     internal static void SetWpfCallbacks(EbookReader.Wpf.WpfControl* control, int getBackgroundImage, int getBackgroundImageParam, int sendDataToHost, int sendDataToHostParam)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        EbookReader.Wpf.WpfControlManager manager = (EbookReader.Wpf.WpfControlManager)handle.Target;
+        EbookReader.Wpf.WpfControlManager manager = GetManager(control);
         manager.GetBackgroundImage = getBackgroundImage;
         manager.GetBackgroundImageParam = getBackgroundImageParam;
         manager.SendDataToHost = sendDataToHost;
@@ -73,9 +71,7 @@
     /// </summary>
     internal static bool OpenWpfUserControlModule(EbookReader.Wpf.WpfControl* control, char* moduleFile, char* className)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        return ((EbookReader.Wpf.WpfControlManager)handle.Target).WpfControlRef.OpenUserControlModule(new string(moduleFile), new string(className));
+        return GetManager(control).WpfControlRef.OpenUserControlModule(new string(moduleFile), new string(className));
     }
 
     /// <summary>
@@ -83,9 +79,7 @@
     /// </summary>
     internal static char* SendDataToWpfClient(EbookReader.Wpf.WpfControl* control, char* data)
     {
-        IntPtr handlePointer = new IntPtr(control->ManagerHandle);
-        GCHandle handle = GCHandle.FromIntPtr(handlePointer);
-        string result = ((EbookReader.Wpf.WpfControlManager)handle.Target).WpfControlRef.SendDataToClient(new string(data));
+        string result = GetManager(control).WpfControlRef.SendDataToClient(new string(data));
         return (char*)Marshal.StringToBSTR(result);
     }
 
